The view tests cover only one out-of-range DMM reading, in the middle of the column. Several edge cases the data views must cope with go untested:
- several readings out of range at once, including the first and last pair;
- a stage where no reading is in range, so there is nothing to scale by;
- an out-of-range reading reaching the sequence summary graphs;
- the FDR gain slider at its extreme values while a pair is hidden;
- FDR zoom buttons pressed at the edge of the zoom range.

I want these cases pinned down, so a regression in the views' handling of bad or boundary input fails a test instead of reaching a user.

The only test here that feeds the views an out-of-range reading is the DMM one. It sets FLAGS_VDC to 0x10 for pair 1-3 at the On Hook stage of sequence row 1. It then checks that the model reads that VDC as positive infinity and that the grid's colVDC cell for item 1 carries "0.00". The cells after it must hold their ratio to the maximum taken over finite readings only. That pins down one case: a single infinite value with finite neighbours on both sides. The loop starts at item 2, so item 0 is never checked in that test.

This leaves several gaps, all on the same theme of bad or boundary input. What happens when two or three readings are infinite, or when the infinite one is at either end of the column? What happens when every reading of the stage is infinite? Then the test's own way of computing the expected maximum, a LINQ Max over the finite values, would have nothing to work on. The view has the same problem: there is no finite maximum to divide by. If the view computes its maximum the way the comment describes, it either guards that case or throws while opening. Nothing in the suite says which.

The out-of-range reading also feeds more than the DMM table. SequenceSummaryView graphs On Hook and Off Hook VDC side by side. An infinite Y value reaching a ZedGraph curve would probably stretch the axis without bound, or make the scale calculation misbehave. The existing summary tests only cover both stages having normal data and one stage having no rows at all. A stage whose data contains an infinite reading is not covered.

The FDR view has boundary inputs too. The hidden-pair test moves trkGain to 5. That exercises a gain change, but not the ends of the slider's range, where scaling code is most likely to clamp or special-case. The zoom test checks the upper limit: a fourth press on buttons[0] leaves the span at max/8. It never checks the lower limit, or whether the zoom state really starts over after buttons[2] restores the full range.

My plan is to add tests, not to change the views. The file's job is to check each view against the model's own numbers, and these are cases it should check. None of the existing assertions is loosened. The zoom test gains assertions after its reset step. Everything else is new facts beside the tests they extend.

To seed several out-of-range readings I need the UPDATE the existing test runs, once per pair. Copying that SQL into every new test would spread one statement over four places. A small helper that takes a stage and a list of data items fits better. It maps each item to its pair with Utility.ConvertDataItemToPair, the same call the pair-view test uses, and chains Exec on one SampleJobFile. The existing test already shows that Exec returns the job, so chaining keeps the helper in the file's style. Working in data items rather than pri/sec pairs lets the tests compare directly against the indices of getVDCData. For item 1 the helper issues exactly the statement the existing test issues, with pri 1 and sec 3. I leave the existing test alone rather than rewriting it onto the helper, because it reads well as the plain single-reading case.

The first new DMM test flags items 0, 1 and 27: the first pair, pair 1-3 and the last pair. For each of those it asserts positive infinity in the model and "0.00" in the cell. For every other item it asserts the ratio to the finite maximum. Under the present single-reading test item 0 is never asserted at all, because the loop starts at 2. With this test all 28 cells are checked. Item 27 being infinite also checks that the view's scaling pass does not stop early or misread the end of the column.

The second DMM test flags all 28 items. I cannot compute a finite maximum in the test, and I do not need to. Every cell should carry "0.00", the same marker the single-reading case uses. The test also asserts that getVDCData is all positive infinity, so a change in how the model reads the flag shows up as a failed precondition rather than a puzzling grid mismatch. Today, if the view took Max over an empty sequence, OpenSequence would throw InvalidOperationException and this test would fail at that call. With correct handling it passes and shows 28 zeros.

For the summary I flag item 1 at On Hook, leave Off Hook untouched, and open the summary exactly as the existing tests do, blue and green. On the vdcGraph panel, looked up by name as the no-data test does, I assert two things. Both colours still have curves, so the infinite reading does not drop the blue stage. No point in any curve has an infinite Y. I use the CurveList and point indexing the spectrum test already uses. I check infinity rather than a specific substitute value, because I do not want to tie the test to how the view chooses to mark a missing reading.

The FDR gain test mirrors the hidden-pair test: it clears colShow on row 1, then moves trkGain to its Maximum and then its Minimum. After each move it checks that row 1 is still unticked, row 2 still ticked, curve "1-3" hidden and "1-4" visible. I read the CurveList again after each move, since the view may rebuild its curves on a gain change. Holding the list from before could then pass against stale objects. Using both ends matters for another reason. If the slider's default equals one end, setting that end fires no change, but the other end will, unless the range is a single value.

In the zoom test I add two checks after the reset. First, pressing buttons[1] at the full range must leave the scale at 0 to max. buttons[1] is probably the zoom-out button, since buttons[0] zooms in and buttons[2] resets, and the test's name says the zoom stays between one and its maximum. Second, a single press on buttons[0] after the reset must again show max/4 to max*3/4. That proves the zoom factor went back to one rather than only the scale being redrawn. With max 800 that is 200 to 600 again, matching the comment above the first press.

The header comment lists what Exec is used for: an out-of-range reading or a stage without data. With the helper, tests now also load several out-of-range readings and a stage with no reading in range. I extend that sentence so it stays true.

The new tests do assert behaviour that may not hold everywhere today. The all-out-of-range case, the infinite point in the summary and the zoom-out limit are the likeliest to expose a view that mishandles its input. That is the purpose. If one fails, the fix belongs in the view, not in loosening the assertion.

@@ -5,7 +5,9 @@
  * panel. Most views are never shown; the tests that need painting, redraw events or zoom buttons
  * place them on a Form. Private controls are reached through Field and nested ones through All,
  * both shared with SequencePaneTests. Some tests first edit the sample database through Exec, so
- * the model loads an out-of-range reading or a stage without data.
+ * the model loads an out-of-range reading, several of them, a stage whose readings are all out of
+ * range, or a stage without data; the edge-case tests check that each view still opens and shows
+ * only finite, scaled values for such input.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
             return double.IsNaN(level) ? "Not Tested" : (level * 100).ToString(format) + "%";
         }
 
+        private static SampleJobFile WithOutOfRangeVdc(Sequence.Stage stage, params int[] items)
+        {
+            // Sets FLAGS_VDC to 0x10 for each listed data item at the given stage of sequence row
+            // 1, the same edit the single-reading test makes; item 1 gives pri 1 and sec 3.
+            SampleJobFile job = new SampleJobFile();
+            foreach (int item in items)
+            {
+                int pri, sec;
+                Utility.ConvertDataItemToPair(item, out pri, out sec);
+                job = job.Exec("UPDATE T_DMM_SEQUENCE_VCR_DATA SET FLAGS_VDC = ? WHERE PRI = ? AND SEC = ? AND RIID = (SELECT rowid FROM T_DMM_SEQUENCE WHERE SEQIID = ? AND STAGE = ?)", 0x10, pri, sec, 1, (int)stage);
+            }
+            return job;
+        }
+
         [Fact]
         public void DmmTable_ShowsTheStageValuesScaledToTheColumnMaximum()
         {
@@ -114,6 +130,47 @@
         }
 
         [Fact]
+        public void DmmTable_ScalesAColumnWithSeveralOutOfRangeReadingsToItsOtherValues()
+        {
+            // Items 0, 1 and 27 are the first pair, pair 1-3 and the last pair, so readings out of
+            // range at either end of the column are covered as well as one in the middle.
+            int[] outOfRange = { 0, 1, 27 };
+            using (SampleJobFile job = WithOutOfRangeVdc(Sequence.Stage.OnHook, outOfRange))
+            {
+                Sequence seq = job.Desk().Sequences[0];
+                DMMTabularView view = new DMMTabularView();
+                view.OpenSequence(seq, Sequence.Stage.OnHook);
+
+                double[] vdc = seq.OnHookStage.DMM.getVDCData();
+                foreach (int i in outOfRange)
+                    Assert.True(double.IsPositiveInfinity(vdc[i]));
+                double max = vdc.Where(v => !double.IsInfinity(v)).Max();
+                DataGridView grid = Grid(view);
+                // Every flagged cell carries "0.00"; every other one its ratio to the finite maximum.
+                for (int i = 0; i < 28; i++)
+                    Assert.Equal(outOfRange.Contains(i) ? "0.00" : (vdc[i] / max).ToString(), grid["colVDC", i].Tag);
+            }
+        }
+
+        [Fact]
+        public void DmmTable_ShowsZeroForEveryPairWhenNoReadingIsInRange()
+        {
+            using (SampleJobFile job = WithOutOfRangeVdc(Sequence.Stage.OnHook, Enumerable.Range(0, 28).ToArray()))
+            {
+                Sequence seq = job.Desk().Sequences[0];
+                DMMTabularView view = new DMMTabularView();
+                // No reading is finite, so there is no maximum to scale by; the view must still
+                // open.
+                view.OpenSequence(seq, Sequence.Stage.OnHook);
+
+                Assert.True(seq.OnHookStage.DMM.getVDCData().All(double.IsPositiveInfinity));
+                DataGridView grid = Grid(view);
+                for (int i = 0; i < 28; i++)
+                    Assert.Equal("0.00", grid["colVDC", i].Tag);
+            }
+        }
+
+        [Fact]
         public void PairViews_FillEachPairWithTheModelsLevels()
         {
             using (SampleJobFile job = new SampleJobFile())
@@ -348,6 +405,28 @@
         }
 
         [Fact]
+        public void SequenceSummary_GraphsAStageWithAnOutOfRangeReadingWithFinitePoints()
+        {
+            // Pair 1-3 reads positive infinity at On Hook; Off Hook keeps its normal readings.
+            using (SampleJobFile job = WithOutOfRangeVdc(Sequence.Stage.OnHook, 1))
+            {
+                Sequence seq = job.Desk().Sequences[0];
+                SequenceSummaryView view = new SequenceSummaryView();
+                view.OpenSummary(seq, Sequence.Stage.OnHook, Color.Blue, seq, Sequence.Stage.OffHook, Color.Green);
+
+                CurveList curves = All<ZedGraphPanel>(view).Single(g => g.Name == "vdcGraph").Graph.GraphPane.CurveList;
+                // The stage with the infinite reading keeps its curve beside the other stage.
+                Assert.Contains(Color.Blue, curves.Select(c => c.Color));
+                Assert.Contains(Color.Green, curves.Select(c => c.Color));
+                // No point may carry the infinite reading, which would stretch the y axis without
+                // bound.
+                foreach (CurveItem curve in curves)
+                    for (int i = 0; i < curve.Points.Count; i++)
+                        Assert.False(double.IsInfinity(curve.Points[i].Y));
+            }
+        }
+
+        [Fact]
         public void FdrView2_KeepsAHiddenPairHiddenWhenTheGainChanges()
         {
             using (SampleJobFile job = new SampleJobFile())
@@ -366,6 +445,31 @@
                 // Curves are looked up by their pair label.
                 Assert.False(curves["1-3"].IsVisible);
                 Assert.True(curves["1-4"].IsVisible);
+            }
+        }
+
+        [Fact]
+        public void FdrView2_KeepsAHiddenPairHiddenAtEitherEndOfTheGainRange()
+        {
+            using (SampleJobFile job = new SampleJobFile())
+            {
+                FDRView2 view = OpenFdrView2(ManualFDRTest.GetList(job.Conn)[0]);
+                DataGridView pairs = Field<DataGridView>(view, "grdPairs");
+                pairs["colShow", 1].Value = false;
+                TrackBar gain = Field<TrackBar>(view, "trkGain");
+
+                // Both ends of the slider, so at least one of them differs from its starting value.
+                foreach (int value in new[] { gain.Maximum, gain.Minimum })
+                {
+                    gain.Value = value;
+
+                    Assert.Equal(false, pairs["colShow", 1].Value);
+                    Assert.Equal(true, pairs["colShow", 2].Value);
+                    // Looked up after each change, since a gain change may rebuild the curves.
+                    CurveList curves = All<ZedGraphControl>(view).Single().GraphPane.CurveList;
+                    Assert.False(curves["1-3"].IsVisible);
+                    Assert.True(curves["1-4"].IsVisible);
+                }
             }
         }
 
@@ -416,6 +520,16 @@
                 buttons[2].PerformClick();
                 // buttons[2] brings back the full range from 0 to max.
                 Assert.Equal(new[] { 0d, max }, new[] { scale.Min, scale.Max });
+
+                // buttons[1] zooms out; at the full range it must not widen the scale past 0 and
+                // max.
+                buttons[1].PerformClick();
+                Assert.Equal(new[] { 0d, max }, new[] { scale.Min, scale.Max });
+
+                // After the reset the zoom starts over, so one press on buttons[0] again shows the
+                // middle half: with max 800, 200 to 600.
+                buttons[0].PerformClick();
+                Assert.Equal(new[] { max / 4, max * 3 / 4 }, new[] { scale.Min, scale.Max });
             }
         }
     }
